The fight tests spell out the same few steps again and again. A fighter's own blade swing is written as three separate lines in several tests: SwordSwing on, one frame, SwordSwing off. Every read or write of the game state goes through the full singleton accessor. Putting the animator back to idle repeats the same four-argument call. That noise hides what each test is checking, and a change to any of these steps has to be copied to every test. The tests should read as plainly as the existing enemy-swing helper, and no check may change or weaken.

The file already has small helpers that name what a test is doing. `Tap` presses a touch button for one frame, `Swing` stands for an enemy's blow by switching its blade collider on for a frame and off again, and `Score` reads the running score. The player's own blow never got a helper. Wherever a test wants the main fighter to land one swing, it writes `me.SendMessage("SwordSwing", 1); Step(); me.SendMessage("SwordSwing", 0);` inline. That triple appears in the opening control test, the special-attack test, the one-hit-per-enemy test, the meter-and-victory test and the blade-on-blade test. It is the exact counterpart of `Swing`, yet it reads as plumbing.

The second repetition is `Singleton<HBMonoDevelopSingleton>.Instance`. The keyboard/game-over test uses it three times, to toggle `canGamestart` and to set `isGameOver`. The meter-and-victory test uses it six times in a few lines, once in an assertion that names it twice just to check `isGameOver && isVictory`. The `Score` property also spells it out. The third repetition is `EngineHost.SetAnimatorState(anim, "Idle", "Idle", 0f)`. It puts the animator back at rest after a forced state: once in the blade-hurts test and twice in the special-attack test.

None of this is wrong today, but it costs something. If the way a fighter's swing is driven changes, for example if the blade needs two frames or a different message argument, every inline copy has to be found and changed alike. Missing one would leave a test silently exercising something else. The long accessor chains also push the actual assertion off the right edge of the line.

My plan is to add a `Strike(Transform fighter)` helper next to `Swing`. It sends `SwordSwing` with 1, steps one frame, and sends `SwordSwing` with 0, in that order. Its comment mirrors the one on `Swing`. It takes the fighter as a parameter, not the scene, because the tests already hold `me` as a `Transform` and because a helper or the hero could be made to strike the same way later. I also add `ToIdle(Animator anim)`, which wraps the idle-state call, and a `Game` property that returns `Singleton<HBMonoDevelopSingleton>.Instance`. `Score` then becomes `Game.overallscore`.

`Game` has to be a property evaluated on every access, not a field or a value cached once. The meter-and-victory test calls `EngineHost.Reset()` in the middle, loads a fresh `BattleScene`, and then asserts `isGameOver` false, then true, then `isVictory` false. The reset probably replaces the singleton instance. A cached reference would then point at the previous battle's state, which already has `isGameOver` and `isVictory` set, and the second half of that test would be checking a stale object. Going through `Singleton<...>.Instance` on every read, as the inline code does now, keeps the behaviour exact.

I only replace sites where the inline text matches the helper exactly. Some places look similar but are not the same sequence, and they stay spelled out. In the one-hit-per-enemy test, the first swing stays open for `EngineHost.Run(0.2f)` while enemy `a` steps out and back. Its second swing, a plain triple followed by the check that `a` is at 50, does become `Strike(me)`. In the meter test, the second swing deliberately stays on: `SwordSwing` 1 and a single `Step()`, then the victory assertion with no off message. In the blade-on-blade test, the first swing overlaps the enemy blade being switched on and off around it, so those lines stay too. Forcing any of these into `Strike` would change when the blade closes, and so what the test checks.

The first swing in the meter test is the triple followed by an extra `Step()`. That becomes `Strike(me); Step();`, which runs the same frames in the same order. In the opening control test, the strike sits between the first Z tap and the check that the enemy dropped to 75. In the special-attack test it comes before the check that the far enemy is still at 500. In the blade test it comes between the two checks that the helper is still at 95. In each of these the frames and the messages are identical before and after.

The special-attack test has the two idle resets within a few lines of each other. One comes before `c.DoSpecialAttackAnimation(10)` and one after the half-clip `SpecialAttackSword` state. Both become `ToIdle(anim)`. The `SpecialAttack` state calls in between keep the raw `EngineHost.SetAnimatorState` form, because they carry a clip name, a normalized time and the extra flag. Wrapping them would hide exactly the values those tests care about. The blade-hurts test's reset after the consumed `GotHit` request becomes `ToIdle(anim)` in the same way.

Here is one site as an example. In the opening control test today, after the first tap of Z, the code sends `SwordSwing` 1, runs one 1/60 s step, sends `SwordSwing` 0, and asserts that `Health(enemy)` is 75. With the helper it calls `Strike(me)` and asserts the same 75. The same step count and the same two messages reach the fighter, so the enemy at (-1, 0, -1) still takes one 25-point hit. A second example is in the meter test. `Assert.True(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver && Singleton<HBMonoDevelopSingleton>.Instance.isVictory)` becomes `Assert.True(Game.isGameOver && Game.isVictory)`. Both read the current instance's two flags after the finishing blow, so the outcome is the same.

None of this touches what is checked. Every `Assert` keeps its expected value, tolerance and position relative to the frames around it. No assertion is dropped, merged or loosened. The game-over write in the keyboard test, `isGameOver = true` followed by setting `GotHit` and stepping, keeps its order. Only the receiver is written as `Game`.

The helpers are `static` and private to the test class, like `Step`, `Tap` and `Swing`. Nothing outside the class can depend on them. `Score` keeps its name and type, so its uses in the one-hit-per-enemy and coin tests are unchanged. `HBMonoDevelopSingleton` is already named by the `Score` getter, so the `Game` property's return type needs no new import.

I also thought about a shared setup helper for the four tests that repeat `Load`, `Main`, `GetComponent<Animator>` and `GetComponent<HBGenericPlayerController>`. I decided against it. Those lines differ in which locals each test keeps, some tests pass a level name or a dress callback to `Load`, and returning several values from one helper would read worse than the four short lines it replaces. The repeated swing, state and idle sequences are where the real duplication is.

After the change, a reader of the victory test sees the hero strike, the meter rise to a fifth, and the game end, without the accessor noise. A future change to how a player swing is driven touches one method. Every test that means "one plain swing" stays in step with it, and the tests that deliberately do something else remain visibly distinct.

@@ -28,6 +28,20 @@
 		Step();
 	}
 
+	// A fighter's own swing (its animation switches its blade on for a frame, then off).
+	static void Strike(Transform fighter)
+	{
+		fighter.SendMessage("SwordSwing", 1);
+		Step();
+		fighter.SendMessage("SwordSwing", 0);
+	}
+
+	// An animator put back at rest.
+	static void ToIdle(Animator anim)
+	{
+		EngineHost.SetAnimatorState(anim, "Idle", "Idle", 0f);
+	}
+
 	static Collider Blade(Transform enemy)
 	{
 		return enemy.Find("SwordColliderEnemy").collider;
@@ -43,9 +57,14 @@
 		return c.GetComponent<MeshRenderer>().enabled;
 	}
 
+	static HBMonoDevelopSingleton Game
+	{
+		get { return Singleton<HBMonoDevelopSingleton>.Instance; }
+	}
+
 	static int Score
 	{
-		get { return Singleton<HBMonoDevelopSingleton>.Instance.overallscore; }
+		get { return Game.overallscore; }
 	}
 
 	[Fact]
@@ -73,9 +92,7 @@
 		Assert.True(anim.GetBool("SwordAttack1"));
 		Assert.True(Vector3.Angle(me.forward, enemy.position - me.position) < 1f);
 		Assert.Equal(0, s.hud.GetComboHit);
-		me.SendMessage("SwordSwing", 1);
-		Step();
-		me.SendMessage("SwordSwing", 0);
+		Strike(me);
 		Assert.Equal(75f, Health(enemy));
 		// The animation opens the second swing: Z chains it and the hit counts for the combo; then the combo.
 		me.SendMessage("SecondSwordAttack", 1);
@@ -107,10 +124,10 @@
 		Animator anim = me.GetComponent<Animator>();
 		HBGenericPlayerController c = me.GetComponent<HBGenericPlayerController>();
 		// Nothing is done before play starts (mission text still up) or with the ground out of reach below.
-		Singleton<HBMonoDevelopSingleton>.Instance.canGamestart = false;
+		Game.canGamestart = false;
 		Tap(s, s.keyZ);
 		Assert.False(anim.GetBool("SwordAttack1"));
-		Singleton<HBMonoDevelopSingleton>.Instance.canGamestart = true;
+		Game.canGamestart = true;
 		me.position += Vector3.up * 2f;
 		Tap(s, s.keyZ);
 		Assert.False(c.Grounded || anim.GetBool("Grounded") || anim.GetBool("SwordAttack1"));
@@ -138,7 +155,7 @@
 		Assert.True(anim.GetBool("SwordAttack1"));
 
 		// Game over freezes the fighter with its hit requests cleared.
-		Singleton<HBMonoDevelopSingleton>.Instance.isGameOver = true;
+		Game.isGameOver = true;
 		anim.SetBool("GotHit", true);
 		Step();
 		Assert.True(anim.GetBool("GameOver"));
@@ -161,7 +178,7 @@
 		EngineHost.SetAnimatorState(anim, "Hit", "Hit", 0.3f);
 		Step();
 		Assert.False(anim.GetBool("GotHit"));
-		EngineHost.SetAnimatorState(anim, "Idle", "Idle", 0f);
+		ToIdle(anim);
 
 		// Blocking: a blow from the front only pushes back; one from behind goes through.
 		s.Press(s.keyX, true);
@@ -204,9 +221,7 @@
 			e.GetComponent<HBAIPlayerHealth>().totalHealth = 500f;
 		}
 		Step();
-		me.SendMessage("SwordSwing", 1);
-		Step();
-		me.SendMessage("SwordSwing", 0);
+		Strike(me);
 		Assert.Equal(500f, Health(far));
 
 		// Power 40 is capped at 25: the special blade reaches 25 / 0.2 = 125 ahead, and blows do no harm.
@@ -232,12 +247,12 @@
 		Assert.Equal(1.2f, sword.specialSwordExtraSize.size.y, 3);
 
 		// One left early, at half its clip, ends too: the blade shrinks back and blows hurt again.
-		EngineHost.SetAnimatorState(anim, "Idle", "Idle", 0f);
+		ToIdle(anim);
 		c.DoSpecialAttackAnimation(10);
 		Step();
 		EngineHost.SetAnimatorState(anim, "SpecialAttack", "SpecialAttackSword", 0.5f, true);
 		Step();
-		EngineHost.SetAnimatorState(anim, "Idle", "Idle", 0f);
+		ToIdle(anim);
 		Assert.Equal(1.2f, sword.specialSwordExtraSize.size.y, 3);
 		Swing(Blade(foe));
 		Assert.Equal(95f, Health(me));
@@ -263,9 +278,7 @@
 		Assert.Equal(75f, Health(b));
 		Assert.Equal(20, Score);
 		Assert.Equal("enemySuccessHit", me.GetComponent<HBGenericPlayerController>().swordCollider.GetComponent<AudioSource>().clip.name);
-		me.SendMessage("SwordSwing", 1);
-		Step();
-		me.SendMessage("SwordSwing", 0);
+		Strike(me);
 		Assert.Equal(50f, Health(a));
 	}
 
@@ -278,17 +291,15 @@
 		Transform a = s.AddEnemy(me.position + me.forward * 1.2f), b = s.AddEnemy(me.position + me.forward * 0.9f);
 		b.GetComponent<HBAIPlayerHealth>().totalHealth = 25f;
 		Step();
-		me.SendMessage("SwordSwing", 1);
-		Step();
-		me.SendMessage("SwordSwing", 0);
+		Strike(me);
 		Step();
 		// The hero's meter: a tenth a hit.
 		Assert.Equal(0.2f, s.indicators[3].specialAttackBar.Value, 3);
-		Assert.False(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver);
+		Assert.False(Game.isGameOver);
 		a.GetComponent<HBAIPlayerHealth>().totalHealth = 25f;
 		me.SendMessage("SwordSwing", 1);
 		Step();
-		Assert.True(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver && Singleton<HBMonoDevelopSingleton>.Instance.isVictory);
+		Assert.True(Game.isGameOver && Game.isVictory);
 		Assert.True(s.hud.uI_BattleWon.activeSelf);
 
 		// A new battle starts in play; the fighter in control falling loses it.
@@ -297,10 +308,10 @@
 		s.Main.GetComponent<HBGenericPlayerHealth>().totalHealth = 5f;
 		Collider blade = Blade(s.AddEnemy(new Vector3(0f, 0f, 1.5f), true));
 		Step();
-		Assert.False(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver);
+		Assert.False(Game.isGameOver);
 		Swing(blade);
-		Assert.True(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver);
-		Assert.False(Singleton<HBMonoDevelopSingleton>.Instance.isVictory);
+		Assert.True(Game.isGameOver);
+		Assert.False(Game.isVictory);
 		EngineHost.Run(1.6f);
 		Assert.True(s.hud.uI_BattleLost.activeSelf);
 	}
@@ -331,9 +342,7 @@
 		helper.position = new Vector3(0f, 0f, 0.9f);
 		Swing(theirs);
 		Assert.Equal(95f, Health(helper), 0);
-		me.SendMessage("SwordSwing", 1);
-		Step();
-		me.SendMessage("SwordSwing", 0);
+		Strike(me);
 		Assert.Equal(95f, Health(helper), 0);
 		Assert.Equal(75f, Health(foe));
 	}
